The tricycle boss's scooter zombie waves grow by one every ten seconds with no upper limit. In a long fight the waves keep getting bigger, and the pool keeps instantiating more zombies. The starting wave size, the growth interval and the delay before each wave are also fixed in code, so nobody can tune the boss without editing the script.

Designers should be able to set these values in the Inspector, including an optional maximum wave size. The cap should also be adjustable from code at run time. With the default values the boss must behave exactly as it does now.

Right now the boss keeps `scooterCount` as a private field that starts at 1. `IncrementScooterCount` waits `countIncrementDelay`, adds one, and starts itself again by name, with nothing that ever stops it. `SpawnScooter` waits `scooterSpawnDelay`, polls every second while any `EnemyMove` is alive, then loops `scooterCount` times and pulls a zombie from `PoolScooterZombie` on each pass. The pool only grows when no inactive zombie is free, so every increase in wave size eventually becomes another `Instantiate` and another entry in `scooterZombiePool`. The only thing that holds a wave back is the wait for the previous one to die. Nothing bounds its size. All three tuning numbers are plain private fields, so a designer cannot touch them from the Inspector.

I want an option for the wave size. It should have a starting value and an optional maximum, and the growth interval and the per-wave delay should be editable next to them. The natural place is the existing "Scooter Zombie" header, beside `scooterZombie` and `scooterZombiePool`. I will move `countIncrementDelay` and `scooterSpawnDelay` there as `[SerializeField]` fields with tooltips and the same initializers, 10 and 2. I will also add `startScooterCount = 1` and `maxScooterCount = 0`, where 0 means no cap. Newly serialized fields take their initializers on the existing prefab, so the boss placed today keeps starting at one zombie, growing every ten seconds and never stopping. `scooterCount` itself stays a private runtime field, and `Start` seeds it from `startScooterCount`, never below 1.

I could have clamped `scooterCount++` with `Mathf.Min` and left the growth coroutine running forever. That would wake up every ten seconds for nothing once the cap is reached. I prefer to let `IncrementScooterCount` end with `yield break` when the count has reached a set cap. A small helper, `ScooterCountIsCapped`, decides that, and it is true only when `maxScooterCount > 0 && scooterCount >= maxScooterCount`. The check runs at the top of each pass, before the wait, so a boss whose start equals its cap never schedules a pointless wait.

A cap that can be lowered during the wait needs a second look. Someone might drag the value down in the Inspector during play mode. If that happens, incrementing blindly after the wait would push the count past the new cap. So after the wait I increment only when the count is still below the cap, and then I start the next pass, which stops at once if the cap now holds. A cap that is already satisfied never gets overshot this way.

`SpawnScooter` also has to respect the cap on its own. Changes made from the Inspector during play do not go through any setter, so `scooterCount` could sit above a newly lowered `maxScooterCount`. I will take the wave size from a `CurrentWaveSize` helper that returns `Mathf.Min(scooterCount, maxScooterCount)` when a cap is set and plain `scooterCount` otherwise. I will compute it once before the loop so the loop bound cannot shift halfway through a wave. The comment above the polling loop quotes two seconds and the 10 s / 20 s growth as if they were fixed. It has to say these are the defaults and that a cap can hold the count lower.

For run-time control I will add a public `SetMaxScooterCount`. It stores the cap, never below 0. If the current count exceeds the new cap, it pulls the count down, so that raising the cap later grows the waves back one step at a time instead of jumping straight to the old size. Then it restarts the growth loop, because growth may have ended with `yield break` and a higher cap should resume it.

Restarting needs care, because `Start` also launches `IncrementScooterCount`, and two copies would grow the count twice as fast. `StartRopeThrowing` already solves the same problem for the rope loop by calling `StopCoroutine` before `StartCoroutine` by name. I will copy that pattern into a `RestartScooterCountGrowth` helper and call it from both `Start` and the setter, so only one growth loop ever runs. The trade-off is that every call to the setter restarts the ten-second timer, and the doc comment says so. The setter only restarts the loop when `gameObject.activeInHierarchy`, since a coroutine cannot start on an inactive object. If it is called on an inactive boss, `Start` launches the loop later anyway. If it is called between instantiation and `Start`, the clamp hits the initial value of 1. `Start` then reseeds the count, and `CurrentWaveSize` and the capped check still keep waves within the cap.

Bad Inspector values get an `OnValidate`. `startScooterCount` is kept at 1 or more, and `maxScooterCount` at 0 or more. A nonzero cap below the start is raised to the start, so the first wave is never silently shrunk. `countIncrementDelay` gets a floor of 0.1 s, because a zero `WaitForSeconds` would grow the wave by one every frame. `scooterSpawnDelay` only needs to be non-negative, since the one-second polling loop already paces waves.

Some things deliberately stay untouched. `PoolScooterZombie` keeps reusing the first inactive zombie and growing the list only when none is free. A cap simply means the list stops growing once it holds `maxScooterCount` zombies, assuming earlier waves have died and deactivated. `killAllScooterZombies` still walks every pooled entry, and the rope and bob loops have nothing to do with wave size. The file header describes the waves as growing by one every ten seconds, so it gets reworded to mention the start value, the interval field and the optional cap.

Here is an example with the defaults, start 1 and cap 0. The count rises at 10 s, 20 s, 30 s and so on, exactly as today. A wave released at 25 s spawns three zombies, and one released at 65 s spawns seven, both before and after the change. Now take a cap of 4. The count reaches 4 at 30 s, and the growth coroutine ends on its next pass instead of waiting again. A wave released at 65 s spawns four zombies, where the present lines would spawn seven. If that cap is later raised to 6 through the setter, growth resumes and reaches 5 after another ten seconds and 6 ten seconds after that, then stops again.

A test should pin down several things. With the defaults, the wave sizes over time must match today's. With a cap, `scooterCount` must never pass it and the growth coroutine must stop running. Lowering the cap below the current count must make the next wave use the cap, and raising it must resume growth from there. Calling the setter repeatedly must not speed up growth. `OnValidate` should be checked with a cap below the start, a zero start, and a zero growth interval.

@@ -1,6 +1,8 @@
 /*
  * Slides in from x = -15, then keeps three endless loops going: a vertical bob, a rope throw cycle
- * and scooter zombie waves that grow by one every ten seconds. Throwing starts only when the entry
+ * and scooter zombie waves. Waves start at startScooterCount and grow by one every
+ * countIncrementDelay seconds (ten by default) until they reach maxScooterCount, when that is
+ * above zero; the cap can also be changed at run time. Throwing starts only when the entry
  * tween completes. Scooters come from the boss's own pool list, and the looping "Tricycle" sound
  * plays until the boss is destroyed.
  */
@@ -17,13 +19,19 @@
     private float throwDelay = 1f;
     int throwAnim = Animator.StringToHash("Throw");
     int idleAnim = Animator.StringToHash("Idle");
-    float countIncrementDelay = 10f;
-    float scooterSpawnDelay = 2f;
-    int scooterCount = 1;
 
     [Header("Scooter Zombie")]
     [SerializeField] GameObject scooterZombie = null;
     [SerializeField] List<GameObject> scooterZombiePool = null;
+    [Tooltip("Scooter zombies in the first wave.")]
+    [SerializeField] int startScooterCount = 1;
+    [Tooltip("Largest wave the boss sends. 0 lets waves keep growing.")]
+    [SerializeField] int maxScooterCount = 0;
+    [Tooltip("Seconds between wave size increases.")]
+    [SerializeField] float countIncrementDelay = 10f;
+    [Tooltip("Seconds a wave waits before it checks for living enemies.")]
+    [SerializeField] float scooterSpawnDelay = 2f;
+    int scooterCount = 1;
 
     
     // Start is called before the first frame update
@@ -38,8 +46,9 @@
         // The 1 s delay lets the entry tween finish before the endless 1-unit yoyo bob starts, so
         // the two moves never fight over the Y axis; it bobs from the scene height.
         transform.DOMoveY(sceneY + 1, 3).SetDelay(1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        scooterCount = Mathf.Max(1, startScooterCount);
         StartCoroutine("SpawnScooter");
-        StartCoroutine("IncrementScooterCount");
+        RestartScooterCountGrowth();
 
         AudioManager.current.Play("Tricycle", this, false, false);
     }
@@ -88,13 +97,15 @@
     IEnumerator SpawnScooter()
     {
         yield return new WaitForSeconds(scooterSpawnDelay);
-        // A wave waits two seconds, then polls every second while any active EnemyMove exists; a
-        // wave at 25 s spawns three, since the count rose at 10 s and 20 s.
+        // A wave waits scooterSpawnDelay (two seconds by default), then polls every second while any
+        // active EnemyMove exists; with the default settings a wave at 25 s spawns three, since the
+        // count rose at 10 s and 20 s, unless maxScooterCount holds it lower.
         while (FindObjectOfType<EnemyMove>())
         {
             yield return new WaitForSeconds(1);
         }
-        for(int i=0; i<scooterCount; i++)
+        int waveSize = CurrentWaveSize();
+        for(int i=0; i<waveSize; i++)
         {
             PoolScooterZombie().transform.position = new Vector3(-15, Random.Range(-5f, 5f), 0);
         }
@@ -119,9 +130,55 @@
 
     IEnumerator IncrementScooterCount()
     {
+        // Growth ends once the wave reaches the cap; SetMaxScooterCount starts it again.
+        if (ScooterCountIsCapped())
+            yield break;
         yield return new WaitForSeconds(countIncrementDelay);
-        scooterCount++;
+        // The cap may have been lowered from the Inspector during the wait.
+        if (!ScooterCountIsCapped())
+            scooterCount++;
         StartCoroutine("IncrementScooterCount");
+    }
+
+    private void RestartScooterCountGrowth()
+    {
+        // Same pattern as StartRopeThrowing: stop first so only one growth loop ever runs.
+        StopCoroutine("IncrementScooterCount");
+        StartCoroutine("IncrementScooterCount");
+    }
+
+    bool ScooterCountIsCapped()
+    {
+        return maxScooterCount > 0 && scooterCount >= maxScooterCount;
+    }
+
+    int CurrentWaveSize()
+    {
+        return maxScooterCount > 0 ? Mathf.Min(scooterCount, maxScooterCount) : scooterCount;
+    }
+
+    /// <summary>
+    /// Caps the wave size; 0 lets waves grow without limit. A cap below the current wave size
+    /// lowers it for the next wave, and a higher cap resumes growth if it had stopped. Each call
+    /// restarts the growth timer.
+    /// </summary>
+    public void SetMaxScooterCount(int max)
+    {
+        maxScooterCount = Mathf.Max(0, max);
+        if (maxScooterCount > 0 && scooterCount > maxScooterCount)
+            scooterCount = maxScooterCount;
+        if (gameObject.activeInHierarchy)
+            RestartScooterCountGrowth();
+    }
+
+    private void OnValidate()
+    {
+        startScooterCount = Mathf.Max(1, startScooterCount);
+        maxScooterCount = Mathf.Max(0, maxScooterCount);
+        if (maxScooterCount > 0 && maxScooterCount < startScooterCount)
+            maxScooterCount = startScooterCount;
+        countIncrementDelay = Mathf.Max(0.1f, countIncrementDelay);
+        scooterSpawnDelay = Mathf.Max(0f, scooterSpawnDelay);
     }
 
     public void killAllScooterZombies()
